The platform and registry helpers in the perf-libs utility class are written in an old, long-winded style. The platform mappings are assignment-heavy `switch` statements that write to a reused local. The registry reader null-checks its way to a string in several steps. The toolset check scans the dictionary keys instead of looking one up. This makes the mapping tables hard to read and easy to break when a platform is added. The helpers should read as plain mapping tables and direct lookups. Every result, exception type and exception text that callers get today must stay exactly the same.

The three platform converters share one shape. Each checks for a null or empty name, upper-cases it into a local called `retValue`, and runs a `switch` statement. Every arm either overwrites `retValue`, falls through with `break`, or sets it to null or throws. Only after all that does the method return the local. The real content of each method is a small table from an upper-cased name to an output name. The table is buried in `case`, assignment and `break` lines, and the reader has to follow the local to see what comes out. Some `case` labels fall through to a shared body, and one arm is an empty `break` that quietly returns the upper-cased input. Both make it easy to misread which inputs map to what.

The file already uses a using declaration for the registry key, so the language level supports switch expressions. With a switch expression, each mapping becomes one arm that states input and output together, and the method returns the expression directly. I keep to constant patterns and one arm per label, not `or` patterns, so nothing beyond what the file already relies on is needed. Labels that used to share a body become separate arms with the same result, for example "IA32" and "WIN32" both giving "Win32".

`GetValidPlatform` has one more awkward step: it reassigns its `targetName` parameter to "Windows" when it is empty. It then compares with `string.Equals(targetName, "Windows")`. I fold this into a single boolean, `isWindows`. It is true for a null or empty target or for an exact, case-sensitive match with "Windows". That is the same condition the reassignment plus ordinal comparison produced. The Windows table maps "EM64T_NATIVE" to "EM64T", returns "IA32", "EM64T" and "ITANIUM" unchanged, and falls back to null. The Android table maps "IA32" to "X86", both "EM64T" and "EM64T_NATIVE" to "Android64", and everything else, Itanium included, to null. The `default:` that used to share a body with `case "ITANIUM":` becomes a discard arm, with a comment saying Itanium has no Android counterpart. The arms mix string literals with `null`, so the expression's type is string, as the old local's was.

Example: `GetValidPlatform("em64t_native", null)`. Today `targetName` becomes "Windows", the name becomes "EM64T_NATIVE", and the first switch sets "EM64T". With the new lines `isWindows` is true and the Windows table returns "EM64T". `GetValidPlatform("Itanium", "Android")` gives null both before and after, because "Android" is not "Windows" and "ITANIUM" hits the discard arm.

`GetVCPlatformName` and `GetICPlatformName` throw `ArgumentOutOfRangeException` for unknown names. A switch expression can carry that as a throw-expression arm, so the default stays a throw with the same constructor argument, "Unsupported platform: " plus the original name. That string goes into the single-argument constructor exactly as before. I do not touch which constructor is used, because that would change what callers see in the exception.

`GetICPlatformName` also wraps its whole table in `if (androidTarget == false) { ... } else { throw ... }`. The else branch ignores the name completely, so it reads more clearly as an early guard: if `androidTarget` is set, throw the same exception with the same text, then return the table. The order of checks stays the same. The null or empty check runs first, so `GetICPlatformName(null)` still throws `ArgumentNullException`, and `GetICPlatformName("x64", true)` still throws `ArgumentOutOfRangeException`. Upper-casing a non-null string cannot fail, so moving the guard before it has no visible effect.

The three `ArgumentNullException` throws spell the parameter name as the literal "platformName". The registry method next to them already uses `nameof(regEntry)`. I switch the three to `nameof(platformName)`. The resulting `ParamName` is the identical string, and a later rename cannot silently drift from it.

In `GetRegistryValueByEntry`, a null key returns `string.Empty`. Then a `value` local, a `regString` local initialised to null, an `if` that calls `ToString`, and an `if`/`else` pair that maps null or empty to `string.Empty` all express one fact: return the value's text, or empty when there is none. Null-conditional access and null coalescing say that in one line: `regKey?.GetValue(regEntry)?.ToString() ?? string.Empty`. I checked the three outcomes. A missing key gives null from `OpenSubKey`, the chain yields null, and the result is empty. A missing value gives null from `GetValue` and an empty result. An empty value gives "" from `ToString`, which the coalescing leaves as "". That is the same as before, so the comment about callers not being able to tell these apart stays true, and I move it onto the new return. A using declaration on a null reference is legal and does nothing at disposal, so the key no longer needs its own null check.

The sub-key path is built from an escaped concatenation. I write it as a verbatim interpolated string, `$@"Software\Intel\1AIDE\PerfLibs\{assemblyVersion}"`. The characters are identical, and a null `assemblyVersion` still interpolates as nothing, leaving the trailing backslash. The comment above it remains accurate, and the registry path itself is unchanged, which matters because installed data depends on it.

`IsMSVCProject` runs `MSVCToolsetsMap.Keys.Any(t => t.Equals(platformToolset))`. That is a linear scan through a dictionary that exists to be looked up. `ContainsKey` is the natural call. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as `string.Equals(string)`. The catch is that `ContainsKey(null)` throws, while the current code returns false for a null toolset. That can happen when a project's evaluated `PlatformToolset` is missing. I guard with `platformToolset != null &&` and update the comment to say why the guard is there. So "v143" still gives true, "V143" still gives false, and null still gives false.

After that, `System.Linq` is no longer used anywhere in the class, since `Any` was its only use. I drop that import so it does not suggest a dependency that is gone. I leave the other imports alone, because they are unrelated to this change.

Other approaches the code suggests are worse. Replacing the switches with lookup dictionaries, like `MSVCToolsetsMap`, would move the tables away from their null-versus-throw fallbacks. It would also need extra code to reproduce the discard behaviour. Keeping the switch statements and only trimming the locals would leave the fall-through labels in place. Switch expressions keep each table next to its fallback and make the return explicit.

Tests should pin every mapping arm, not just one per method. That means each Windows and Android input of `GetValidPlatform`, including "EM64T_NATIVE" on Android and lower-case input, and both spellings per output in the two other converters. They should also cover the throw cases: an unknown name, the Android flag, and null or empty names with `ParamName` equal to "platformName". For `IsMSVCProject`, null, a wrong-case key and "v145" are worth asserting. For the registry reader, the three empty outcomes should each return `string.Empty`.

@@ -5,7 +5,6 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace OneAPIPerfLibForVC
 {
@@ -52,61 +51,42 @@
             // "Windows" below.
             if (string.IsNullOrEmpty(platformName))
             {
-                throw new ArgumentNullException("platformName");
+                throw new ArgumentNullException(nameof(platformName));
             }
 
-            if (string.IsNullOrEmpty(targetName))
-            {
-                targetName = "Windows";
-            }
+            // A null or empty target is treated as "Windows"; any other target, compared
+            // case-sensitively, takes the Android mapping.
+            bool isWindows = string.IsNullOrEmpty(targetName) || targetName == "Windows";
 
             // Matching ignores case because the input is upper-cased first; for example
             // "em64t_native" on Windows becomes "EM64T".
-            string retValue = platformName.ToUpperInvariant();
+            string upperName = platformName.ToUpperInvariant();
 
-            // Any target other than "Windows", compared case-sensitively, takes the Android
-            // mapping.
-            if (string.Equals(targetName, "Windows"))
+            if (isWindows)
             {
-                switch (retValue)
+                return upperName switch
                 {
-                    case "EM64T_NATIVE":
-                        retValue = "EM64T";
-                        break;
+                    "EM64T_NATIVE" => "EM64T",
+                    "IA32" => "IA32",
+                    "EM64T" => "EM64T",
+                    "ITANIUM" => "ITANIUM",
 
-                    case "IA32":
-                    case "EM64T":
-                    case "ITANIUM":
-                        break;
-
-                    default:
-                        // Platforms that are not supported give null, not an exception, so callers
-                        // have to check the result.
-                        retValue = null;
-                        break;
-                }
-            }
-            else // Android.
-            {
-                switch (retValue)
-                {
-                    case "IA32":
-                        retValue = "X86";
-                        break;
-
-                    case "EM64T":
-                    case "EM64T_NATIVE":
-                        retValue = "Android64";
-                        break;
-
-                    case "ITANIUM":
-                    default:
-                        retValue = null;
-                        break;
-                }
+                    // Platforms that are not supported give null, not an exception, so callers
+                    // have to check the result.
+                    _ => null,
+                };
             }
 
-            return retValue;
+            // Android.
+            return upperName switch
+            {
+                "IA32" => "X86",
+                "EM64T" => "Android64",
+                "EM64T_NATIVE" => "Android64",
+
+                // Itanium and every other platform have no Android counterpart.
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -118,36 +98,24 @@
         {
             if (string.IsNullOrEmpty(platformName))
             {
-                throw new ArgumentNullException("platformName");
+                throw new ArgumentNullException(nameof(platformName));
             }
 
             // The accepted forms are legacy ones or VS ones in any case, and they map to the VS
             // spelling; for example "em64t" becomes "x64".
-            string retValue = platformName.ToUpperInvariant();
-            switch (retValue)
+            return platformName.ToUpperInvariant() switch
             {
                 // legacy support
-                case "IA32":
-                case "WIN32":
-                    retValue = "Win32";
-                    break;
+                "IA32" => "Win32",
+                "WIN32" => "Win32",
+                "EM64T" => "x64",
+                "X64" => "x64",
+                "ITANIUM" => "Itanium",
 
-                case "EM64T":
-                case "X64":
-                    retValue = "x64";
-                    break;
-
-                case "ITANIUM":
-                    retValue = "Itanium";
-                    break;
-
-                default:
-                    // Unlike GetValidPlatform, an unknown platform throws here instead of giving
-                    // null.
-                    throw new ArgumentOutOfRangeException("Unsupported platform: " + platformName);
-            }
-
-            return retValue;
+                // Unlike GetValidPlatform, an unknown platform throws here instead of giving
+                // null.
+                _ => throw new ArgumentOutOfRangeException("Unsupported platform: " + platformName),
+            };
         }
 
         /// <summary>
@@ -160,42 +128,26 @@
         {
             if (string.IsNullOrEmpty(platformName))
             {
-                throw new ArgumentNullException("platformName");
+                throw new ArgumentNullException(nameof(platformName));
+            }
+
+            // An Android target is always rejected, whatever the platform name.
+            if (androidTarget)
+            {
+                throw new ArgumentOutOfRangeException("Unsupported platform: " + platformName);
             }
 
             // This is the inverse mapping, so "x64" or "Win32" become "EM64T" or "IA32".
-            string retValue = platformName.ToUpperInvariant();
-
-            if (androidTarget == false)
+            return platformName.ToUpperInvariant() switch
             {
-                switch (retValue)
-                {
-                    // legacy support
-                    case "WIN32":
-                    case "IA32":
-                        retValue = "IA32";
-                        break;
-
-                    case "X64":
-                    case "EM64T":
-                        retValue = "EM64T";
-                        break;
-
-                    case "ITANIUM":
-                        retValue = "Itanium";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("Unsupported platform: " + platformName);
-                }
-            }
-            else // Android.
-            {
-                // An Android target is always rejected, whatever the platform name.
-                throw new ArgumentOutOfRangeException("Unsupported platform: " + platformName);
-            }
-
-            return retValue;
+                // legacy support
+                "WIN32" => "IA32",
+                "IA32" => "IA32",
+                "X64" => "EM64T",
+                "EM64T" => "EM64T",
+                "ITANIUM" => "Itanium",
+                _ => throw new ArgumentOutOfRangeException("Unsupported platform: " + platformName),
+            };
         }
 
         /// <summary>
@@ -214,32 +166,12 @@
 
             // A null or empty assemblyVersion still builds a path ending in a backslash; the key
             // is read under the 32-bit HKLM view.
-            var regSubKey = "Software\\Intel\\1AIDE\\PerfLibs\\" + assemblyVersion;
-
-            using RegistryKey regKey = CIDRegistry.LocalMachine.OpenSubKey(regSubKey);
-            if (regKey == null)
-            {
-                return string.Empty;
-            }
-
-            var value = regKey.GetValue(regEntry);
-            string regString = null;
-
-            if (value != null)
-            {
-                regString = value.ToString();
-            }
+            var regSubKey = $@"Software\Intel\1AIDE\PerfLibs\{assemblyVersion}";
 
             // A missing key, a missing value and an empty value all give string.Empty, so a caller
             // cannot tell them apart.
-            if (string.IsNullOrEmpty(regString))
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return regString;
-            }
+            using RegistryKey regKey = CIDRegistry.LocalMachine.OpenSubKey(regSubKey);
+            return regKey?.GetValue(regEntry)?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -251,9 +183,9 @@
         /// </returns>
         public static bool IsMSVCProject(string platformToolset)
         {
-            // The comparison is ordinal and case-sensitive against the map keys, and a null
-            // toolset gives false.
-            return MSVCToolsetsMap.Keys.Any(t => t.Equals(platformToolset));
+            // The lookup uses the map's default comparer, which is ordinal and case-sensitive, and
+            // a null toolset gives false without reaching ContainsKey, which would throw on null.
+            return platformToolset != null && MSVCToolsetsMap.ContainsKey(platformToolset);
         }
     }
 }
